The faint glow around the gold seams always has one fixed width relative to the seam, so on a small mark it can smother the fields beneath it. Let the code that owns the canvas narrow, widen or turn off that glow, with today's look as the default.

The seam pass strokes every run twice: first a faint gold halo at alpha 0.22 times the band's glow, then the line itself. The halo's width is always keep * 4.5f, with the factor written straight into the draw call. Share and Lockup already let an owner choose how the mark sits in its control, but nothing lets it choose how heavy the seams' glow is. When the mark is small, a halo several times the seam's width takes up a large part of each field.

I want the factor itself to be the setting, as a float called Halo that starts at 4.5. An on/off flag would only cover the extreme case, and a width in pixels would break the link to keep, so the halo would no longer follow the seam as the mark changes size. Stepping the factor down automatically at small sizes is also possible, but that would change how existing marks look without anyone asking. At 1 or below the halo is no wider than the line drawn over it, so I treat that whole range as off. That also means a zero or negative width never reaches DrawPolyline.

With keep at 1 and glow at 1, the present code lays a 4.5 pixel halo at alpha 0.22 under a 1 pixel opaque line. With Halo left alone the result is identical. With Halo at 2 the halo becomes 2 pixels wide at the same alpha, and with Halo at 0 only the opaque line is drawn. The line's own width and alpha do not depend on the setting in any case.

Setting Halo has to show without waiting for the next glow change, so its setter queues a redraw. Share and Lockup are plain auto properties that don't do this; I leave them as they are, since their owner may request the redraw itself, which still has to be checked. QuamevelMark holds the canvas in a private field and forwards Share and Lockup to it, so it will need a similar pass-through before outside code can reach Halo. A test should pin the default of 4.5, and a visual check should cover values just above 1, exactly 1, and 0.

@@ -75,6 +75,22 @@
     /// <summary>The face's share of its canvas; leaves the lockup alone.</summary>
     public float Share { get; set; } = 0.62f;
     public bool Lockup { get; set; }
+
+    float _halo = 4.5f;
+
+    /// <summary>
+    /// Width of the faint halo under each seam, as a multiple of the seam's own width. At 1 or
+    /// below it could not show past the gold line, so no halo is drawn.
+    /// </summary>
+    public float Halo
+    {
+        get => _halo;
+        set
+        {
+            _halo = value;
+            QueueRedraw();
+        }
+    }
 
     /// <summary>Each band's own illumination and no one else's.</summary>
     public void SetGlow(int band, float glow)
@@ -159,7 +175,7 @@
                 DrawPolyline(run, colour, Mathf.Max(1f, scale * 0.0016f), true);
         }
 
-        // Seams: a wide faint halo, then the gold line itself.
+        // Seams: a faint halo, unless Halo turns it off, then the gold line itself.
         for (int band = 0; band < Bands; band++)
         {
             float glow = _glow[band];
@@ -168,7 +184,8 @@
             // is opaque.
             foreach (var run in SeamChains(band, At))
             {
-                DrawPolyline(run, new Color(Gold, 0.22f * glow), keep * 4.5f, true);
+                if (_halo > 1f)
+                    DrawPolyline(run, new Color(Gold, 0.22f * glow), keep * _halo, true);
                 DrawPolyline(run, new Color(Gold, 0.34f + 0.66f * glow), keep, true);
             }
         }
